The schema-backed editor tests each build and register their own fakes by hand. Every data definition states its name twice, once as the lookup key and once as its own Name, and nothing stops the two from drifting apart. The wiring of the container and the shape of a record row sit in the test bodies and hide what each test is about. Arrange these tests so that a definition's name is given once and the shared setup lives in one place. What the tests check, and the data they run on, should stay as they are.

Two tests here need a schema service, and both reach it the same way: they create a Schema fake, write a SchemaDataDefinition into its public Definitions dictionary, and register the fake on the container as ISchemaMetaData. One does this for OrderLine, the other for Location. The steps are the same and come in the same order but are written out in a different layout, so a reader has to compare them to see that nothing special is going on.

The weakest point is the dictionary write. The key is the name used for lookups, and the definition carries a Name as well, so each test types the same string twice. GetDataDefinitionByName answers by the key and never looks at Name, which means a mismatch between the two is accepted silently. The fake would then hand the view model a definition that calls itself something other than what was asked for.

A concrete case shows it. If someone writes the key "OrderLine" but the Name "Orderline", then today a lookup of "OrderLine" returns a definition whose Name is "Orderline", and whatever the editor derives from Name goes wrong somewhere far from the typo. With Define("OrderLine") the one argument becomes both key and Name, so the lookup of "OrderLine" can only return a definition named "OrderLine". The inconsistent state can no longer be written in a test.

For that to hold, the dictionary must not stay open to the tests. I make it a private field with the underscore prefix that _previous and _container already use, and the two lookups follow the new name. Their logic is the same: by name through TryGetValue with null for a miss, by id through a scan that compares the string form of each Id. Define writes through the indexer, just as the tests do now, so defining a name twice still replaces the earlier entry.

Define returns the definition and takes only the name. I consider an attributes parameter, but the two tests differ there: OrderLine sets Attributes, while Location leaves the property alone. An optional parameter that assigns null, or a params array that assigns an empty list, would touch Attributes for Location too, and that may not equal what the type's own default is. Letting the test set Attributes on the returned object keeps Location exactly as bare as it is today.

Registration goes into RegisterSchema, which creates the fake, registers it and gives it back. This reverses the order inside a test: now the schema is filled first and registered last, afterwards it is registered empty and then filled. That is harmless because RegisterInstance is given the object itself and the fake reads its dictionary and its Column field at call time. What matters is that everything is in place before the view model is created, and both tests still keep to that.

I could instead create and register the schema in the constructor. That is shorter still, but it would put a schema into the container of every test in the class, including any that has no use for one. A test that quietly started to depend on the schema service would then not be noticed. An explicit call in the test keeps the dependency readable, and it fits the rule in the header comment that a test registers its fakes before it creates the view model.

The rows of the tree test are the other piece of noise. One long line casts DBNull.Value to object so that the array has a common type, selects each value into a JsonDataRow with an ID and a DisplayExpression, and a later line turns that into the array for Objects. RegisterRecords takes the display texts as params object[], so the cast disappears, and the test simply says RegisterRecords("Berlin", DBNull.Value).

For those two arguments the result is the same data as before. Present lines give two rows in the order Berlin, then DBNull, each with a fresh Guid under "ID" and the value under "DisplayExpression", and with no other column. The new method runs the same projection over the same two values and calls ToArray once, so each row keeps a single Guid. The absence of a child count is the point of the test, so I state it in the method's comment and keep the remark in the test as well.

One edge of params deserves a thought. A call with a single null argument would pass a null array rather than one row with a null text, and Select would throw at once. No test does this, and a missing display text is expressed as DBNull.Value here, which is passed as an ordinary element. I see no reason to guard a private test helper against it.

Column stays a public field on the fake. The tree test sets it to a result with IsValid true so that the parent column passes, and it is a single value with no second copy to disagree with, so wrapping it gains nothing. The header comment, however, says that the fakes answer only from what a test puts into their public fields, and that is no longer true once the definitions are private. I reword it and mention the two registration methods there.

No new test is needed, because this only rearranges setup. The two existing tests pin the parts that matter: the OrderLine test needs the definition and its Quantity attribute to arrive through the container, and the Location test needs the column result, the definition and both records. If RegisterSchema failed to register, or Define stored under the wrong key, these tests should fail. I leave their view model creation and their assertions alone, so they judge the new setup by the same measure as the old.

@@ -2,8 +2,8 @@
  * Drives the workflow designer's editor view models against schema and object services registered
  * in a per-test DependencyContainer. The constructor swaps ContainerFactory.Resolver to that
  * container, and Dispose puts the previous resolver back. Each test therefore registers its fakes
- * first and only then creates the view model that resolves them. The nested Schema and Objects
- * classes answer only from what a test puts into their public fields.
+ * first, through RegisterSchema and RegisterRecords, and only then creates the view model that
+ * resolves them. The nested Schema and Objects classes answer only from what a test gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,56 @@
             ContainerFactory.Resolver = _previous;
         }
 
+        /// <summary>
+        /// Registers an empty schema fake. The container is given this very instance, so a test can
+        /// go on filling it until it creates the view model.
+        /// </summary>
+        private Schema RegisterSchema()
+        {
+            var schema = new Schema();
+            _container.RegisterInstance<ISchemaMetaData>(schema);
+            return schema;
+        }
+
+        /// <summary>
+        /// Registers an object service that returns one record per display text for any query. The
+        /// records carry no child count.
+        /// </summary>
+        private void RegisterRecords(params object[] displayTexts)
+        {
+            var rows = displayTexts.Select(display => new JsonDataRow
+            {
+                Row = { ["ID"] = Guid.NewGuid(), ["DisplayExpression"] = display },
+            });
+            _container.RegisterInstance<IObjectService>(new Objects { Rows = rows.ToArray() });
+        }
+
         private sealed class Schema : ISchemaMetaData
         {
             /// <summary>
             /// Lookups by name go through this dictionary, while GetDataDefinitionById scans its
-            /// values and compares each Id's string form to the argument.
+            /// values and compares each Id's string form to the argument. Only Define writes to it.
             /// </summary>
-            public readonly Dictionary<string, SchemaDataDefinition> Definitions = new Dictionary<string, SchemaDataDefinition>();
+            private readonly Dictionary<string, SchemaDataDefinition> _definitions = new Dictionary<string, SchemaDataDefinition>();
             /// <summary>
             /// Returned by ValidateColumn for every id and expression; it stays null unless a test
             /// sets it.
             /// </summary>
             public SchemaValidationResult Column;
 
-            public SchemaDataDefinition GetDataDefinitionByName(string name) => Definitions.TryGetValue(name, out var d) ? d : null;
-            public SchemaDataDefinition GetDataDefinitionById(string id) => Definitions.Values.FirstOrDefault(d => d.Id.ToString() == id);
+            /// <summary>
+            /// Stores a definition with a fresh Id under its own name, so that key and Name cannot
+            /// differ. A test sets anything further on the returned definition.
+            /// </summary>
+            public SchemaDataDefinition Define(string name)
+            {
+                var definition = new SchemaDataDefinition { Id = Guid.NewGuid(), Name = name };
+                _definitions[name] = definition;
+                return definition;
+            }
+
+            public SchemaDataDefinition GetDataDefinitionByName(string name) => _definitions.TryGetValue(name, out var d) ? d : null;
+            public SchemaDataDefinition GetDataDefinitionById(string id) => _definitions.Values.FirstOrDefault(d => d.Id.ToString() == id);
             public SchemaValidationResult ValidateColumn(string id, string asql) => Column;
             public SchemaValidationResult ValidateCondition(string id, string asql) => null;
             public SchemaConfigurationItem GetConfigurationItemByName(string name) => null;
@@ -86,16 +121,12 @@
         [Fact]
         public void Asql_editor_lists_the_attributes_of_a_related_child_entry()
         {
-            var schema = new Schema();
-            schema.Definitions["OrderLine"] = new SchemaDataDefinition
-            {
-                Id = Guid.NewGuid(),
-                Name = "OrderLine",
-                Attributes = new List<SchemaAttribute> { new SchemaAttribute { Name = "Quantity", Datatype = AttributeType.Decimal } },
-            };
             // Registered before the view model is created, which the test relies on to reach this
             // schema.
-            _container.RegisterInstance<ISchemaMetaData>(schema);
+            RegisterSchema().Define("OrderLine").Attributes = new List<SchemaAttribute>
+            {
+                new SchemaAttribute { Name = "Quantity", Datatype = AttributeType.Decimal },
+            };
 
             // The cast assumes the view model's provider is a DefaultVerificationProvider; any
             // other type fails the test with InvalidCastException.
@@ -126,15 +157,13 @@
         [Fact]
         public void Static_tree_lists_records_without_display_text_or_child_count_as_expandable_nodes()
         {
+            var schema = RegisterSchema();
             // ValidateColumn is made to succeed so that the parent column passes validation.
-            var schema = new Schema { Column = new SchemaValidationResult { IsValid = true } };
-            schema.Definitions["Location"] = new SchemaDataDefinition { Id = Guid.NewGuid(), Name = "Location" };
-            // The parent column names no attribute, so the rows carry no child count.
-            var rows = new[] { "Berlin", (object)DBNull.Value }.Select(display => new JsonDataRow { Row = { ["ID"] = Guid.NewGuid(), ["DisplayExpression"] = display } });
-            _container.RegisterInstance<ISchemaMetaData>(schema);
-            // Both fakes are registered before the tree item is built, and the object service
-            // returns the two rows for any query.
-            _container.RegisterInstance<IObjectService>(new Objects { Rows = rows.ToArray() });
+            schema.Column = new SchemaValidationResult { IsValid = true };
+            schema.Define("Location");
+            // The parent column names no attribute, so the rows carry no child count. Both fakes
+            // are registered before the tree item is built.
+            RegisterRecords("Berlin", DBNull.Value);
 
             var top = new TopStaticTreeViewItemViewModel(new SchemaObjectDescriptor(Guid.Empty, SchemaObjectType.Object, "Location"), string.Empty, "Parent", null, null, false);
 
